The data generator writes the quest, tip and idea files without a word. The game reads these records by position, so one field too many or too few only shows up later as a garbled load, with nothing to compare against. A tip that leads on to a tip that does not exist, or a set of tips where none runs at the start, is also written silently. Each generator run should say on the console where every quest, tip and idea record lies and how long it is, and warn on the error stream about those two tip mistakes. The files themselves must stay byte for byte the same.

The quest record is written by hand, one field after another, and the comment above it says the sequence follows QuestInfo.Load's order. Nothing in such a file marks where a record begins or ends, so correctness rests entirely on both sides agreeing about every field. Tips and the idea go through their own Save methods, but the result is the same kind of unmarked sequence. When the two sides disagree, the generator still finishes quietly and the mistake surfaces somewhere else, probably as a nonsense name or count when the game loads.

What helps most in that situation is knowing the byte at which each record starts and its length. With that, someone holding a loader's stream position can tell at once which record went wrong. So I take the stream position before a record is written, take it again afterwards, and print the index, name, start and length. BinaryWriter.BaseStream flushes the writer before handing back the stream, so the position includes everything written so far. Bin returns a writer over a plain file, probably, and a position is available there; a stream that could not seek would throw, which is worth confirming in Bin.

Take the quest file as an example. At present w.Write(1) puts a four-byte count first, then the fields follow and the block closes without any output. With the new lines, start is 4, and once the last five ints are out the console shows a line beginning quests.dat: quest 0 "wolves" at byte 4, followed by the length. The first tip also begins at byte 4, and the second begins where the first ends, so the starts and lengths chain together and a gap in understanding is easy to locate.

Tips carry a second risk, because they refer to one another by index. The present loop saves each entry as it stands and never compares next with the number of tips. Suppose the entry named talk, at index 1 of two, were given next = 2. Today it is saved without comment. With the check, 2 >= 2 holds and the error stream gets: tips.dat: warning: tip 1 "talk" goes on to tip 2, but there are only 2 tips. A next of 1 is below the count and passes silently.

The other tip mistake is a list in which no entry has run_when equal to 1, the value that makes a tip run at the start. A player would then probably never see the opening tip, and nothing in the output would hint at why. One warning for the whole list covers it, since a single starting tip is enough. I leave negative next values alone: they probably mean that nothing follows, and a warning there would be noise. I also say nothing about a tip that leads back to an earlier one, because I cannot be sure that a loop is never wanted.

I considered throwing instead of warning. That would turn a diagnostic into a change of behaviour: a run that completes today would stop with some files written and others missing. A warning on Console.Error stands apart from the record lines on Console.Out and leaves the run to finish. Reading the files back after writing would be a stronger check, but it needs the game's loaders and amounts to a separate piece of work.

Because the tips loop needs an index for its report, it becomes a for loop, still saving the entries in list order after the same count. The quest name moves into a local so that the record and its report cannot drift apart. Neither alters what goes into the files. The visible difference is the console output itself, so any script that treats output from the generator as a failure would need to allow for it.

A test should compare the three files from before and after and expect identical bytes. It should also check that each reported start equals the previous start plus its length, and that the last one ends at the file's length. For the warnings, one list with next equal to the count, one with next just below it, and one without any starting tip pin the boundaries down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RPGView;
@@ -32,7 +33,9 @@
             using (BinaryWriter w = Bin(@"univ\scen\quests\quests.dat"))
             {
                 w.Write(1);
-                Strs(w, "wolves", "The howling");
+                long start = w.BaseStream.Position;
+                string quest = "wolves";
+                Strs(w, quest, "The howling");
                 Ints(w, 0, 0, 0, 0);                    // start day, hour, minute, start_with
                 Ints(w, 500, 0, 0, 0);                  // end day, hour, minute, end_with
                 w.Write(0);                             // type
@@ -43,6 +46,7 @@
                 w.Write(1);                             // end scripts
                 Script("show", "message", 0, 0, "The elder gives you his blessing.").Save(w);
                 Ints(w, 0, 0, 0, 0, 0);
+                ReportRecord(w, "quests.dat", "quest", Q_WOLVES, quest, start);
             }
             Blank(@"univ\scen\quests\img\elder.png");
 
@@ -54,11 +58,16 @@
                     line = { "Welcome to the sample game.", "Left click on the floor to walk there." } },
                 new TipInfo { name = "talk", line = { "Click a person to talk.", "The elder in the square has a task for you." } },
             };
+            CheckTips(tips);
             using (BinaryWriter w = Bin(@"univ\scen\quests\tips.dat"))
             {
                 w.Write(tips.Count);
-                foreach (TipInfo t in tips)
-                    t.Save(w);
+                for (int i = 0; i < tips.Count; i++)
+                {
+                    long start = w.BaseStream.Position;
+                    tips[i].Save(w);
+                    ReportRecord(w, "tips.dat", "tip", i, tips[i].name, start);
+                }
             }
 
             IdeasInfo idea = new IdeasInfo { name = "forest", priority = 1, text = { "The howling came from the forest. I should look there." } };
@@ -66,8 +75,36 @@
             using (BinaryWriter w = Bin(@"univ\scen\files\ideas.dat"))
             {
                 w.Write(1);
+                long start = w.BaseStream.Position;
                 idea.Save(w);
+                ReportRecord(w, "ideas.dat", "idea", 0, idea.name, start);
             }
+        }
+
+        // Prints where a record begins and how long it is. The game reads these files by position, so
+        // the numbers tell which record a loader that has lost its place was in.
+        static void ReportRecord(BinaryWriter w, string file, string kind, int ind, string name, long start)
+        {
+            long end = w.BaseStream.Position;
+            Console.WriteLine("{0}: {1} {2} \"{3}\" at byte {4}, {5} bytes", file, kind, ind, name, start, end - start);
+        }
+
+        // Warns of a tip whose next is past the end of the list, and of a list where no tip runs at
+        // the start (run_when 1). The tips are written all the same.
+        static void CheckTips(List<TipInfo> tips)
+        {
+            bool starts = false;
+            for (int i = 0; i < tips.Count; i++)
+            {
+                TipInfo t = tips[i];
+                if (t.next >= tips.Count)
+                    Console.Error.WriteLine("tips.dat: warning: tip {0} \"{1}\" goes on to tip {2}, but there are only {3} tips",
+                        i, t.name, t.next, tips.Count);
+                if (t.run_when == 1)
+                    starts = true;
+            }
+            if (!starts)
+                Console.Error.WriteLine("tips.dat: warning: no tip runs at the start");
         }
     }
 }
